When the machine shop shows its not-enough-space prompt, it hides the action and close buttons and then stays there. Nothing in the shop's own state logic ever leaves that prompt, so unless some other code changes the state, the player is stuck looking at a shop with no way to close it.

I want an optional setting that makes the prompt go away by itself after a given number of seconds and returns the player to the shop. The shop should come back exactly as they left it, with the same category and item list, not reset to the first category. When the setting is off, behaviour should stay as it is today.

Today the not-enough-space entry does one thing: it calls hideActionButton and hideCloseButton on the shop GUI. Its exec and exit bodies are empty. So once the machine is in that state, nothing in these callbacks ever moves it anywhere else, and the close button that would lead to the close state is hidden. Whatever dismisses the prompt has to live somewhere else, probably in GUI code. If nothing does, the shop is stuck. That gap is what I want to close, as an opt-in option so nothing that relies on the current behaviour changes by default.

The obvious target after the prompt is the use state, which the selection system sets up next to the others as m_stateUse. Its entry already does what the shop needs on screen: it calls updateGUIDisplay, showCloseButton and showGUI, so the close button comes back. The trouble is everything before that. use_entry calls preloadPrefabs, resets the category with setCurrentSelectionCategory(0), destroys the item display, refills the custom creation types and rebuilds the list. Re-entering it plainly after a prompt would throw away the category the player was browsing and load the prefabs a second time, even though the shop never closed and close_entry has not yet called destroyPreloadedPrefabs.

So I put a private static flag on the class, m_resumeUseFromPrompt. The prompt's exec sets it right before it calls changeState to m_stateUse. use_entry checks it and skips the preload, the reset and the rebuild when it is set. It clears the flag and then always runs updateGUIDisplay, showCloseButton and showGUI, in the same order as now. The ordering comment in use_entry still holds for the full path, and I extend it to explain the resume path.

The timing uses UnityEngine.Time.time, which comes from the engine library the file already depends on through UnityEngine.Object. The prompt entry records the time in m_promptNotEnoughSpaceEnteredTime. The exec, which the state machine probably calls every frame while the state is current, compares the elapsed time with a public static float, m_promptNotEnoughSpaceAutoDismissSeconds. The default is 0, and any value of zero or less returns at once, so out of the box the prompt behaves exactly as it does now. A caller that wants the option sets the field. Calling changeState from inside a callback is already done by close_entry, which switches to idle from inside its own entry, so doing it from exec follows the file's own pattern.

I considered two other ways. One is to restore the close button in the prompt's exit and let the player close manually. But that only helps if something leaves the state, and that is the exact problem. The other is a separate resume state. That would need new wiring in the selection system, and this change stays inside this class. The flag keeps the four states the selection system registers exactly as they are, so every assignment there still compiles and gets the same callbacks.

An example with the option on at 2 seconds: the prompt is entered when Time.time is 10.0. At 11.5 the elapsed time is 1.5, which is below 2, so exec returns and the prompt stays. At 12.0 the elapsed time is 2.0, which is not below 2, so the flag is set and the machine goes to use. There the list and category stay as they were, and the close button reappears. With the default of 0, every exec call returns at the first check. Then the prompt behaves as today: buttons hidden, no state change from these callbacks.

There are a few edge cases. If the prompt is left for close by some other path, the flag was never set, so nothing leaks. If the flag were ever left set, the next open of the shop would skip the rebuild even though close_entry destroyed the list, and the shop would come up empty. To rule that out, close_entry clears the flag after it frees the preloaded prefabs, and its summary says so. If something other than the timer moves the prompt to use, the flag is false and use_entry rebuilds exactly as today.

Time.time follows the time scale, so if the game is paused with a time scale of zero while the prompt is up, the countdown probably pauses too. That seems right for an in-game notice. If the prompt is entered again later, entry overwrites the start time, so each showing gets the full duration.

The class summary says only the use, not-enough-space and close entries do anything. That stops being true once the prompt's exec can change state, so I amend it to mention the exec when the option is set.

A test should check three things. First, with the duration at 0, exec never changes state. Second, with a positive duration, the change happens on the first exec where the elapsed time reaches the duration and not before. Third, a resume through the prompt keeps the current selection category and display list and does not call preloadPrefabs again, while a normal entry into use still resets the category to 0 and rebuilds. It should also check that a close after a resume still opens cleanly the next time.

@@ -1,10 +1,23 @@
 /// <summary>
 /// Holds the static entry, exec and exit callbacks for the machine shop's four states. They act on
 /// GameEngine.m_machineShopSystem and ignore their buffer argument. Only the use, not-enough-space
-/// and close entries do anything.
+/// and close entries do anything, plus the not-enough-space exec when the prompt is set to
+/// dismiss itself.
 /// </summary>
 public class MachineShopStateMachine
 {
+	/// <summary>
+	/// Seconds the not-enough-space prompt stays up before the shop returns to the use state on its
+	/// own. Zero or less keeps the prompt up until something else changes the state.
+	/// </summary>
+	public static float m_promptNotEnoughSpaceAutoDismissSeconds = 0.0f;
+	
+	// Time.time at which the not-enough-space prompt was entered.
+	private static float m_promptNotEnoughSpaceEnteredTime = 0.0f;
+	
+	// Set just before an automatic return from the prompt, so the use entry keeps the current
+	// item display and selection category instead of rebuilding them.
+	private static bool m_resumeUseFromPrompt = false;
 
 	public static void state_idle_entry(UnityEngine.Object buffer)
 	{
@@ -25,11 +38,17 @@
 	{
 		// Order matters: the old display is destroyed and the item types are refilled before
 		// createItemDisplayList builds from them, and the GUI is refreshed before it is shown.
-		GameEngine.m_machineShopSystem.preloadPrefabs();
-		GameEngine.m_machineShopSystem.setCurrentSelectionCategory(0);
-		GameEngine.m_machineShopSystem.destroyItemDisplayList();
-		GameEngine.m_machineShopSystem.createCustomCreationTypes();
-		GameEngine.m_machineShopSystem.createItemDisplayList();
+		// When returning from the not-enough-space prompt the existing display and selection
+		// category are kept; the prefabs are still loaded since the shop never closed.
+		if(!m_resumeUseFromPrompt)
+		{
+			GameEngine.m_machineShopSystem.preloadPrefabs();
+			GameEngine.m_machineShopSystem.setCurrentSelectionCategory(0);
+			GameEngine.m_machineShopSystem.destroyItemDisplayList();
+			GameEngine.m_machineShopSystem.createCustomCreationTypes();
+			GameEngine.m_machineShopSystem.createItemDisplayList();
+		}
+		m_resumeUseFromPrompt = false;
 		GameEngine.m_machineShopSystem.updateGUIDisplay();
 		
 		GameEngine.m_machineShopSystem.m_GUI.showCloseButton();
@@ -53,10 +72,23 @@
 	{
 		GameEngine.m_machineShopSystem.m_GUI.hideActionButton();
 		GameEngine.m_machineShopSystem.m_GUI.hideCloseButton();
+		m_promptNotEnoughSpaceEnteredTime = UnityEngine.Time.time;
 	}
 	
 	public static void state_prompt_not_enough_space_exec(UnityEngine.Object buffer)
 	{
+		// With auto-dismiss enabled, go back to the shop once the prompt has been up long enough.
+		if(m_promptNotEnoughSpaceAutoDismissSeconds <= 0.0f)
+		{
+			return;
+		}
+		if(UnityEngine.Time.time - m_promptNotEnoughSpaceEnteredTime < m_promptNotEnoughSpaceAutoDismissSeconds)
+		{
+			return;
+		}
+		m_resumeUseFromPrompt = true;
+		GameEngine.m_machineShopSystem.m_stateMachine.changeState(
+				GameEngine.m_machineShopSystem.m_stateUse, null);
 		
 	}
 	
@@ -67,7 +99,8 @@
 		
 	/// <summary>
 	/// Tears the shop down, switches both this machine and the designer to idle from inside the
-	/// entry, restores the designer menu, then frees the preloaded prefabs.
+	/// entry, restores the designer menu, then frees the preloaded prefabs and forgets any pending
+	/// return from the not-enough-space prompt.
 	/// </summary>
 	public static void state_close_entry(UnityEngine.Object buffer)
 	{
@@ -85,6 +118,8 @@
 		}
 		
 		GameEngine.m_machineShopSystem.destroyPreloadedPrefabs();
+		// The display list is gone, so the next use must rebuild it.
+		m_resumeUseFromPrompt = false;
 	}
 	
 	public static void state_close_exec(UnityEngine.Object buffer)
